When a client calls a known path with the wrong HTTP method, for example GET on a path that only answers DELETE, the server answers 404 "Not found", exactly as for a mistyped path. That makes wrong-method bugs in the front-end hard to tell apart from wrong URLs. Such requests should get 405 Method Not Allowed with an Allow header that lists the methods the path does serve.

In `HandleAsync`, the request method is parsed into `HttpVerbs`, and `Match` looks for a route with that verb whose segments fit the path. When nothing fits, `route` is null and the code always sends `{ error = "Not found" }` with 404. The same happens when the method name does not parse at all. `Match` filters on the verb before it compares segments, so the handler cannot tell "no route has this path" from "routes have this path, but not for this verb". Both cases end in the same 404.

I add a small private helper, `AllowedVerbs(path)`. It splits the path with `Route.Split` and, under the `_routes` lock, collects the distinct verbs of every route whose `Matches` accepts the segments. It orders them by enum value so the header is stable. It reuses the same `Matches` logic as routing, so "the path exists" means exactly what routing thinks it means: case-insensitive literals, and parameters that accept any segment. I could make `Match` itself report both the route and the allowed verbs. That would complicate its contract, and it would cost matching the path against the routes of every verb on every request. The helper only runs on the miss path, so the common, matched case stays as cheap as today.

On a miss, `HandleAsync` now asks for the allowed verbs. If there are any, it adds an `Allow` header with the upper-cased names joined by ", " and sends `{ error = "Method not allowed" }` with `HttpStatusCode.MethodNotAllowed`. If there are none, it still sends the same 404 body as before. The header goes on the raw `HttpListenerResponse` before `Json` writes the body, the same way the CORS header is added. A method name that `HttpVerbs` lacks now also gets 405 when the path is known, so the comment above the `TryParse` has to change. I also pull the absolute path into a local, because both `Match` and the helper use it.

Some examples, given what I know of the callers. "/announcements/:id" is registered for DELETE. GET /announcements/7 answers 404 "Not found" today. With the change it answers 405 with `Allow: DELETE`. PUT /configuration, where only POST is registered, gives 405 with `Allow: POST`. A made-up method such as FOO on /configuration also gives 405 with `Allow: POST` instead of 404. GET /nothing still gives 404. OPTIONS is answered before routing, so preflights are unaffected. HEAD on a GET-only path becomes 405 with `Allow: GET`, which is accurate, since no HEAD route exists.

A test should pin down four cases. A wrong verb on a parameterised path gives 405 and lists every registered verb for that path, without duplicates. An unknown path keeps its 404 body unchanged. A path served by two verbs lists both in enum order. A matched request carries no `Allow` header.

@@ -155,13 +155,23 @@
                 }
 
                 var ctx = new HttpListenerHttpContext(context);
+                var path = context.Request.Url.AbsolutePath;
                 Dictionary<string, string> parameters = null;
-                // A method name that HttpVerbs lacks gets the same 404 as an unknown path.
+                // A method name that HttpVerbs lacks is treated like a verb with no route.
                 var route = Enum.TryParse(context.Request.HttpMethod, true, out HttpVerbs verb)
-                    ? Match(verb, context.Request.Url.AbsolutePath, out parameters)
+                    ? Match(verb, path, out parameters)
                     : null;
                 if (route == null)
                 {
+                    // A path that other verbs serve gets 405 with an Allow header, so a client
+                    // that uses the wrong method can tell it from a mistyped path.
+                    var allowed = AllowedVerbs(path);
+                    if (allowed.Count > 0)
+                    {
+                        response.AddHeader("Allow", string.Join(", ", allowed.Select(v => v.ToString().ToUpperInvariant())));
+                        await Json(ctx, new { error = "Method not allowed" }, HttpStatusCode.MethodNotAllowed);
+                        return;
+                    }
                     await Json(ctx, new { error = "Not found" }, HttpStatusCode.NotFound);
                     return;
                 }
@@ -177,6 +187,16 @@
             finally
             {
                 try { response.Close(); } catch { }
+            }
+        }
+
+        /// <summary>The verbs that have a route for the path, distinct and in the order of HttpVerbs.</summary>
+        private List<HttpVerbs> AllowedVerbs(string path)
+        {
+            var segments = Route.Split(path);
+            lock (_routes)
+            {
+                return _routes.Where(r => r.Matches(segments)).Select(r => r.Verb).Distinct().OrderBy(v => v).ToList();
             }
         }
 
